Logging in, refreshing an access token and creating a session treat the same server address differently when it lacks a trailing slash. The refresh call glues its endpoint onto the last characters of the address, while the other two silently drop the last path segment. All three should keep the full base path, with or without the slash. An address that is not a valid absolute URL should also come back from refresh and session creation as a failed sequence with the "Url is incorrect" error login already gives, so callers handle it in one place.

Three of the four calls that take a base address each build their request URL in a slightly different way, and each depends on a trailing slash that nothing enforces. The comments admit this: the one above the endpoint constants says a base path ending in /app drops app, and the one in UpdateAccessToken says baseUrl must end with a slash. A missing slash is an ordinary variation in a configured or typed address, so I want the code to accept it instead of documenting it as a trap.

UpdateAccessToken is the worst case, because it concatenates baseUrl and REFRESH_ENDPOINT as strings. A base path ending in /app yields /appconnect/token. A base that stops after port 5001 yields 5001connect/token, which is not even a usable port. With the slash present, the same inputs give /app/connect/token and 5001/connect/token, which is clearly what is meant.

WebclientLogin and CreateMyphoneSession go through Uri resolution, where a relative path replaces everything after the last slash of the base. A base path ending in /app therefore gives /webclient/api/Login/GetAccessToken and /webclient/api/MyPhone/session, with app gone. Under the new lines the same base gives /app/webclient/api/Login/GetAccessToken and /app/webclient/api/MyPhone/session, and the refresh call gives /app/connect/token. A base ending in /app/ already produces those three results and continues to do so.

The second half of the problem is an address that does not parse at all. Login returns an error sequence with "Url is incorrect" when its URL cannot be built. CreateMyphoneSession calls new Uri(baseUrl) directly, so an empty string throws UriFormatException out of the method before any observable exists, and an error handler attached to the sequence never sees it. UpdateAccessToken checks only the refresh token: an empty base becomes the bare text connect/token and is handed on to the HTTP client. I want both to answer the way login does.

I considered simply appending a slash to baseUrl at each of the three places. That leaves three copies of the rule, it has to work on a Uri in one method and on strings in the other two, and it goes wrong when the base carries a query, since the slash would land after the query text. A single helper, TryBuildEndpointUrl, with one overload for Uri and one for string, keeps the rule in one spot. The Try shape also fits the check login already performs, so that call site only swaps the method it calls.

Inside the helper I take GetLeftPart(UriPartial.Path), which keeps scheme, authority and path and leaves out query and fragment. I add a slash only if the result does not end in one, and then append the endpoint. Plain concatenation is safe at that point because the separator is guaranteed and the endpoints have no leading slash. For a base with no path, Uri supplies the root slash itself, so no double slash appears. I deliberately do not collapse repeated slashes in the base, because a base that already ends in a slash should resolve exactly as it does today.

The Uri overload must check IsAbsoluteUri first, since GetLeftPart throws InvalidOperationException on a relative Uri. Login takes a Uri, which may be relative, and today Uri.TryCreate reports false for that; the explicit check preserves the same answer. The string overload parses with UriKind.Absolute and then delegates. It does not restrict the scheme, so an absolute address with an unusual scheme still goes through to the client. The out parameter is annotated with NotNullWhen so that url can be dereferenced after the guard without nullable warnings, which needs the System.Diagnostics.CodeAnalysis import.

There is one visible consequence to accept. Someone who passes a base path ending in /webclient without a slash gets a working login path today only because that segment is discarded; afterwards it counts as part of the base and the path becomes /webclient/webclient/api/Login/GetAccessToken. I think that is right, since the same base with a slash already behaves this way and the refresh call cannot work with it at all. It still has to be checked that whatever supplies these addresses passes the server base and not a page address.

The public signatures stay as they are, so the singleton registration of TokenService for ITokenService is unaffected. In both string-based methods the new guard returns before PerformRequest is called, so nothing is sent for a bad address. The comments that describe the slash requirement become false, so they have to be rewritten along with the code.

Tests should capture the URL given to a fake HTTP client for each of the three calls, with base paths ending in /app and /app/, and assert that the pair matches. A base without any path and one with a query string are worth a case each. For an empty base, the refresh call (with a non-empty refresh token) and session creation should return normally, deliver "Url is incorrect" through the error channel, and leave the fake client untouched. A relative Uri passed to login should give the same error.

@@ -7,6 +7,7 @@
  * exceptions; GetLoginOptions does not. Nothing is kept between calls, so callers must pass the
  * token from WebclientLogin or UpdateAccessToken into CreateMyphoneSession themselves.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Authentication;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,8 +34,8 @@
     private const string REQUIRE_2_FA = "Required2FA";
 
     /// <summary>
-    /// These paths have no leading slash, so Uri resolution keeps the base path only when it ends
-    /// in a slash. A base path ending in /app/ keeps app, while one ending in /app drops it.
+    /// These paths have no leading slash. TryBuildEndpointUrl places them below the whole base
+    /// path, so base paths ending in /app and in /app/ give the same address.
     /// </summary>
     private const string REFRESH_ENDPOINT = "connect/token";
     private const string GET_ACCESS_TOKEN_ENDPOINT = "webclient/api/Login/GetAccessToken";
@@ -85,7 +86,7 @@
             JsonSerializer.Serialize(new { Password = password, Username = username, SecurityCode = securityCode })
         );
         // A URL that cannot be built becomes an error sequence rather than a thrown exception.
-        if(!Uri.TryCreate(baseUrl, GET_ACCESS_TOKEN_ENDPOINT, out var url)) {
+        if(!TryBuildEndpointUrl(baseUrl, GET_ACCESS_TOKEN_ENDPOINT, out var url)) {
             return RxExtensions.Error<WebclientAuthorization>( new Exception("Url is incorrect") );
         }
 
@@ -137,9 +138,13 @@
             ]
         );
 
-        // Plain concatenation, so baseUrl must end with a slash: a base path ending in /auth/
-        // gives /auth/connect/token.
-        var request = new Request(baseUrl + REFRESH_ENDPOINT, Request.HttpMethod.Post, payload: payload);
+        // A base path ending in /auth or in /auth/ gives /auth/connect/token.
+        if (!TryBuildEndpointUrl(baseUrl, REFRESH_ENDPOINT, out var url))
+        {
+            return RxExtensions.Error<AccessToken>(new Exception("Url is incorrect"));
+        }
+
+        var request = new Request(url.AbsoluteUri, Request.HttpMethod.Post, payload: payload);
 
         return _httpClient.PerformRequest(request)
             .Select(response_ =>
@@ -179,10 +184,13 @@
         };
 
         var payload = new IPayload.Json(JsonSerializer.Serialize(jsonPayload));
-        // Unlike UpdateAccessToken, this URL is built with Uri resolution, so the base path is
-        // kept only when baseUrl ends with a slash.
-        var uri = new Uri(new Uri(baseUrl), CREATE_SESSION_ENDPOINT);
-        var request = new Request(uri.AbsoluteUri, Request.HttpMethod.Post, headers, payload);
+        // A malformed baseUrl becomes an error sequence rather than a thrown exception.
+        if (!TryBuildEndpointUrl(baseUrl, CREATE_SESSION_ENDPOINT, out var url))
+        {
+            return RxExtensions.Error<SessionInfo>(new Exception("Url is incorrect"));
+        }
+
+        var request = new Request(url.AbsoluteUri, Request.HttpMethod.Post, headers, payload);
 
         return _httpClient.PerformRequest(request)
             .Select(response_ =>
@@ -222,6 +230,38 @@
     private const string WEBCLIENT_SIGNIN_OPTIONS = "/SignIn/options";
 
     /// <summary>
+    /// Parses the base first; returns false when it is not an absolute URL.
+    /// </summary>
+    private static bool TryBuildEndpointUrl(string baseUrl, string endpoint, [NotNullWhen(true)] out Uri? url)
+    {
+        url = null;
+        return Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri)
+            && TryBuildEndpointUrl(baseUri, endpoint, out url);
+    }
+
+    /// <summary>
+    /// Places the endpoint below the whole base path, whether or not that path ends in a slash.
+    /// A query or fragment in the base is left out. Returns false when the base is relative.
+    /// </summary>
+    private static bool TryBuildEndpointUrl(Uri baseUrl, string endpoint, [NotNullWhen(true)] out Uri? url)
+    {
+        url = null;
+        // GetLeftPart throws on a relative Uri.
+        if (!baseUrl.IsAbsoluteUri)
+        {
+            return false;
+        }
+
+        var basePath = baseUrl.GetLeftPart(UriPartial.Path);
+        if (!basePath.EndsWith('/'))
+        {
+            basePath += "/";
+        }
+
+        return Uri.TryCreate(basePath + endpoint, UriKind.Absolute, out url);
+    }
+
+    /// <summary>
     /// Called from Catch after Do has logged the original error. 401 becomes
     /// WrongCredentialsException, 403 becomes BlacklistedException, and any other exception, HTTP
     /// or not, is rethrown; whatever is thrown becomes the sequence's error.
